A transfer cost record can say that a text or a receive time is missing in more than one way. The handling unit name and the handler and receiver codes and names keep an empty or all-space string as given, and the receive time keeps a date that was never filled in, so year 1 looks like a real moment. Anyone testing for null takes these as present. A missing text or receive time should always read as null, however it was supplied. Real values must come back exactly as given, and unit numbers must stay untouched.

The record already treats null as a proper answer. The comment over the receiver members says that each may be null on its own, and GetTime is declared as DateTime?, which only makes sense if absence is meant to be told apart from a value. The setters do nothing to support that: each stores whatever arrives, so absence can also arrive in disguise and stay that way.

For texts the disguise is a blank string. With the present GetCode setter, assigning three spaces makes GetCode return three spaces. A consumer that asks whether GetCode is null concludes that there is a receiver. The same holds for HandUnitStr, HandCode, HandName and GetName, whose setters are equally plain assignments. Such values probably come from blank columns or untouched input boxes, though where they originate makes no difference to the remedy.

For the time the disguise is a default DateTime. Assigning new DateTime() to GetTime today stores a nullable that has a value, namely 0001-01-01 00:00:00. HasValue is true, so a check for whether the order was received passes, and a screen would print a date in year 1. Converting a plain DateTime field to DateTime? is an easy way to produce this, because the conversion never yields null.

I want one sign of absence, and null is the one the class already documents. Afterwards, three spaces given to GetCode read back as null, and new DateTime() given to GetTime reads back as null with HasValue false. Choosing the empty string instead would suit the texts but not the time, and a record whose members were never assigned would still hold null, so two signs would survive.

The setter is the right place for the rule rather than the getter. If the getter translated, the backing field would still hold the odd value, and anything reading fields directly would disagree with the property. Cleaning on the way in means there is only ever one stored state. It also covers deserialization: GetCode carries DataMember on the property, so the data contract serializer assigns it through the setter, and a blank sent by another process is cleaned on arrival.

Throwing on a blank or on a year 1 date is the other obvious route, and I reject it. MIS_WorkEarnResultPage holds these records in its public ListInfo array, so an exception from one setter while a page is being read would probably cost the whole page for the sake of one empty name. A missing receiver is an ordinary state for this record, not a fault by the caller, so quiet conversion to null fits better.

I do not trim texts that have content. A code of "A12 " with a trailing space keeps that space, as it does now. Trimming would alter values that callers may be comparing or sending back, and the need here is only about absence. The helper therefore uses Trim solely to test whether anything is left, and returns the text it was given. Trim also strips tabs and the full-width space, so a text made only of those counts as blank.

For the time I compare the date part with DateTime.MinValue rather than the whole value. A default date that has been moved from UTC to a zone eight hours ahead becomes 0001-01-01 08:00:00, which an exact comparison would let through. No transfer is received on the first day of year 1, so nothing real is lost. A value of 0001-01-02 is kept as it stands; I have no grounds for guessing at other placeholder dates, and inventing a cut-off year would be a business rule this class has no basis for.

Numbers stay out of it. HandUnit and GetUnit are nullable ints, and zero might be a genuine unit, so reading zero as missing would be a guess. That leaves a record able to hold a unit number with a null HandUnitStr, which is already possible today when only the number is assigned. The header says that no member is computed from another, and that remains true, since each setter looks only at its own value.

There is one effect callers can notice. Code that assigned an empty string and then called a method on the property without a null check got away with it, and will now meet a null reference. Such code is already fragile, because a record on which the name was never set returns null too. The places that read these five texts still have to be checked for that habit, along with any that compare with an empty string to detect absence.

The serialized shape needs a thought as well. The member names and types do not move, and null is already a legal value for every member concerned, so a receiver must be able to cope with it today. What differs is that a blank text goes out as null instead of as an empty or space-filled string, and an unset time goes out as null instead of as a year 1 date.

Two small private static helpers carry the rule, one for texts and one for the time, so five setters cannot drift apart in what they call blank. Being static and free of state, they need nothing prepared beforehand, which matters because the data contract serializer creates objects without running their constructor. I also bring the header and the receiver comment in line, as a reader should learn there that blank input does not come back as given.

Tests should set each of the five texts to an empty string, to spaces and to null and expect null each time, then set "A12 " and expect it back with its space. For GetTime they should cover null, new DateTime(), 0001-01-01 08:00:00, and an ordinary date with a time of day that must return unchanged. Assigning a blank over an earlier real code should leave null and not the old code. A round trip through the data contract serializer, fed a payload with an empty GetCode element, would pin down that deserialized records follow the same rule.

@@ -2,7 +2,8 @@
  * Holds one cost record for transferring a next-day order. The record has an identifier, a
  * handling unit as a number and name pair, handler and receiver codes and names, a receive time
  * and unit, and a nullable ISPOSPDA value. MIS_WorkEarnResultPage returns arrays of it. No member
- * is computed from another.
+ * is computed from another. A blank text and a receive time that was never filled in are held as
+ * null, so null is the only sign of a missing text or time.
  */
 using System;
 using Common.DataType.Base;
@@ -41,7 +42,11 @@
         public string HandUnitStr
         {
             get { return _HandUnitStr; }
-            set { _HandUnitStr = value; }
+            set
+            {
+                // Only the name is cleaned. HandUnit keeps whatever number it was given.
+                _HandUnitStr = BlankToNull(value);
+            }
         }
 
         private int? _HandUnit;
@@ -59,7 +64,11 @@
         public string HandCode
         {
             get { return _HandCode; }
-            set { _HandCode = value; }
+            set
+            {
+                // A blank code identifies no handler.
+                _HandCode = BlankToNull(value);
+            }
         }
 
         private string _HandName;
@@ -68,12 +77,17 @@
         public string HandName
         {
             get { return _HandName; }
-            set { _HandName = value; }
+            set
+            {
+                // A blank name is held like a name that was never set.
+                _HandName = BlankToNull(value);
+            }
         }
 
         /// <summary>
         /// GetCode, GetName, GetTime and GetUnit describe the receiving side. Each may be null on
-        /// its own.
+        /// its own. A blank GetCode or GetName and a GetTime that was never filled in are held as
+        /// null. GetUnit is kept as given, because zero may be a real unit.
         /// </summary>
         private string _GetCode;
 
@@ -81,7 +95,11 @@
         public string GetCode
         {
             get { return _GetCode; }
-            set { _GetCode = value; }
+            set
+            {
+                // A blank code identifies no receiver.
+                _GetCode = BlankToNull(value);
+            }
         }
 
         private string _GetName;
@@ -90,7 +108,11 @@
         public string GetName
         {
             get { return _GetName; }
-            set { _GetName = value; }
+            set
+            {
+                // A blank name is held like a name that was never set.
+                _GetName = BlankToNull(value);
+            }
         }
 
         private DateTime? _GetTime;
@@ -99,7 +121,12 @@
         public DateTime? GetTime
         {
             get { return _GetTime; }
-            set { _GetTime = value; }
+            set
+            {
+                // A plain DateTime converted to DateTime? always has a value, even when nobody
+                // filled it in, so the default date has to be recognised here.
+                _GetTime = UnsetToNull(value);
+            }
         }
 
         private int? _GetUnit;
@@ -124,6 +151,39 @@
         }
         #endregion
 
+        #region 空值处理
+
+        /// <summary>
+        /// Returns null for a text that is empty or holds only white space. Any other text is
+        /// returned exactly as given, including spaces around its content.
+        /// </summary>
+        private static string BlankToNull(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns null for a time on the first day of year 1, which is the default DateTime. The
+        /// time of day is ignored, because a time zone conversion can move the default by some
+        /// hours. Any other time is returned exactly as given.
+        /// </summary>
+        private static DateTime? UnsetToNull(DateTime? time)
+        {
+            if (time.HasValue && time.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return time;
+        }
+
+        #endregion
+
         #region 构造函数
         public D_MIS_WorkEarn()
         {
